Dairy goat weights rest entirely on one fixed mature doe weight per breed: 61 for every breed in the table except Toggenburg, which is 54. A farm that weighs its does and knows they are heavier or lighter has no way to say so, and every weight at age worked out for the enterprise is off in proportion.

Let the enterprise carry an optional MatureDoeWeight_kg attribute. When given, it should drive the dairy goat weights at age for every breed; implausible values should be reported as a validation error. Enterprises without it must keep today's weights and saved form.

The weight calculation for a goat mob starts in AccomodateSexFactorForWeight. It takes the sex and breed from the stock class and sets mobWeight from GetMatureFemaleRelativeWeight(breed), and only then adjusts for males. That starting figure is a plain lookup in _SRWgoatWeights, so the breed is the only thing that can influence it. Nothing the farmer knows about the actual herd can reach it.

The table itself is coarse. Alpine, Nubian, Saanen and Other all carry 61, and only Toggenburg differs, at 54. As a default that is reasonable, but real herds of one breed vary, and a farm with scales has a better number than the table. Because the starting figure is multiplied through, any error in it carries into every age in the same proportion.

So the need is for an optional value on the enterprise, with the table left as the fallback. I put it on the enterprise rather than on each stock class because mature doe weight is a property of the herd, and the monthly classes would otherwise repeat the same number many times over, with every chance of disagreeing with one another.

I follow the convention the class already has for optional numbers: a backing field paired with a Specified flag, as lactationLength_daysField has. The setter raises the flag, and XmlSerializer recognises the matching Specified property and leaves the attribute out when it is false. That matters for saved data: an enterprise that never receives a value writes no new attribute, and an older document without one loads with the flag false.

The value has to be a double. The table holds whole numbers and GetMatureFemaleRelativeWeight returns int, but an average from weighing is rarely whole. Entering 48.5 and having it become 48 or 49 would be a small, silent distortion of precisely the figure the user took the trouble to supply.

That is also why I do not fold the new value into GetMatureFemaleRelativeWeight. It is public and returns int, so widening its return type could break code that stores the result in an int. It probably has callers beyond this class that want the breed standard, though that still has to be checked; any that really want the herd's own weight should move over. I keep it as the breed figure, say so in its comment, and add GetMatureFemaleWeight, which prefers the entered weight.

AccomodateSexFactorForWeight then asks GetMatureFemaleWeight for its starting point. Since the male adjustment is applied to mobWeight afterwards, an entered doe weight also scales the bucks. I think that is right: a herd with larger does normally has larger bucks, and keeping the ratio between the sexes avoids asking for a second number. GetMaxRelativeWeight follows as well, because it is simply GetWeightAtAge at the mature age.

Take a Saanen doe at an age where the proportion of mature weight is 0.5. Today the starting figure is 61 and the result is 30.5, whatever the farm knows. With MatureDoeWeight_kg set to 72 the starting figure becomes 72 and the result 36. With the attribute absent the lookup still gives 61 and the result is still 30.5.

A Toggenburg herd shows the other direction. The table gives 54, so at the same proportion the weight is 27 today. With 48.5 entered it becomes 24.25. Had the value passed through an int, it would have come out as 24 or 24.5, which is the loss I want to avoid.

Bad input needs some thought because the number feeds energy calculations, most likely, where a zero or negative weight would do harm. GetMatureFemaleWeight therefore uses the entered value only when it is specified and greater than zero; otherwise it returns the breed figure. A NaN, which XML can legally carry in a double, fails that comparison too and falls back in the same way.

Falling back silently would hide the mistake, so a validation method reports it. It does nothing when the attribute is absent and otherwise requires the weight to lie from 20 to 120 kg inclusive. Those limits are my judgement: wide enough for small and very large goats, narrow enough to catch pounds entered for a heavy herd or a slipped decimal point. I write the test as a negated range check so that NaN is caught as well. An entry of 610 is still used in the calculation but produces an error naming the value and both limits.

One limitation is deliberate. If an enterprise mixes breeds, the single entered weight applies to all of them, so a Toggenburg mob and a Saanen mob share the same starting figure once it is set. Scaling each breed around an average would need the herd composition, which varies by month, and would be harder for a user to predict. The property's comment states the behaviour plainly.

Existing users are unaffected until someone sets the value. The conversion code and the enterprise factory create DairyGoatEnterpriseType without it, so they take the breed path. The RSU figure in DairyGoatEnterprise is worked out from AnnualMilkSolidsYield_kgyr, not from weight, so it stays as it is. If saved files are also checked against a separate XSD, that schema probably needs the optional attribute too, and this should be confirmed.

Tests should pin the fallback first: with no value, each breed gives the same weight at age as before and the serialized XML has no MatureDoeWeight_kg. Then 72 on a Saanen doe should scale the result by 72/61, for a male as well as a female, and 48.5 should survive a round trip through XML. Setting MatureDoeWeight_kgSpecified back to false should restore the breed weight. For validation, 20 and 120 pass, 19.9, 120.1, 0 and NaN each add one error, and an absent value adds none.

@@ -22,6 +22,16 @@
 
         private bool lactationLength_daysFieldSpecified;
 
+        private double matureDoeWeight_kgField;
+
+        private bool matureDoeWeight_kgFieldSpecified;
+
+        /// <summary>Lightest mature doe weight accepted by validation</summary>
+        private const double MinMatureDoeWeight_kg = 20;
+
+        /// <summary>Heaviest mature doe weight accepted by validation</summary>
+        private const double MaxMatureDoeWeight_kg = 120;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("DairyGoatMonthlyStockClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -96,6 +106,38 @@
             set
             {
                 this.annualMilkSolidsYield_kgyrfieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional average live weight of the mature does in this herd.
+        /// When given it replaces the standard breed weight for every breed in the enterprise.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double MatureDoeWeight_kg
+        {
+            get
+            {
+                return this.matureDoeWeight_kgField;
+            }
+            set
+            {
+                this.matureDoeWeight_kgField = value;
+                this.matureDoeWeight_kgFieldSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MatureDoeWeight_kgSpecified
+        {
+            get
+            {
+                return this.matureDoeWeight_kgFieldSpecified;
+            }
+            set
+            {
+                this.matureDoeWeight_kgFieldSpecified = value;
             }
         }
 
@@ -190,11 +232,30 @@
 
         protected Dictionary<DairyGoatBreedEnum, int> _SRWgoatWeights = new Dictionary<DairyGoatBreedEnum, int>{{DairyGoatBreedEnum.Alpine, 61}, {DairyGoatBreedEnum.Nubian, 61}, {DairyGoatBreedEnum.Saanen, 61}, {DairyGoatBreedEnum.Toggenburg, 54}, {DairyGoatBreedEnum.Other, 61}};
 
+        /// <summary>
+        /// Standard mature female weight of the breed. This ignores any weight entered
+        /// for the herd, see GetMatureFemaleWeight for the weight that applies to it.
+        /// </summary>
         public int GetMatureFemaleRelativeWeight(DairyGoatBreedEnum breed)
         {
             return _SRWgoatWeights[breed];
         }
 
+        /// <summary>
+        /// Mature female weight that applies to this herd: the entered MatureDoeWeight_kg
+        /// when there is a usable one, otherwise the standard weight of the breed.
+        /// </summary>
+        public double GetMatureFemaleWeight(DairyGoatBreedEnum breed)
+        {
+            if (this.MatureDoeWeight_kgSpecified && this.MatureDoeWeight_kg > 0)
+                return this.MatureDoeWeight_kg;
+
+            return GetMatureFemaleRelativeWeight(breed);
+        }
+
+        /// <summary>
+        /// Weight of the stock class at maturity, based on GetMatureFemaleWeight
+        /// </summary>
         public double GetMaxRelativeWeight(DairyGoatStockClassType stockClass)
         {
             return GetWeightAtAge(stockClass, MatureWeightAge);
@@ -254,6 +315,19 @@
         }
 
         [ValidationRequired]
+        public void ValidateMatureDoeWeight(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            if (!this.MatureDoeWeight_kgSpecified)
+                return;
+
+            // Written as a negated range so that NaN is reported as well
+            if (!(this.MatureDoeWeight_kg >= MinMatureDoeWeight_kg && this.MatureDoeWeight_kg <= MaxMatureDoeWeight_kg))
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyGoatEnterpriseType.MatureDoeWeight", string.Format("Mature doe weight of {0} kg for Dairy goat enterprise {1} [{2}] must be between {3} and {4} kg", this.MatureDoeWeight_kg, this.Name, this.ID, MinMatureDoeWeight_kg, MaxMatureDoeWeight_kg));
+            }
+        }
+
+        [ValidationRequired]
         public void ValidateProduction(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
             if (this.AnnualMilkSolidsYield_kgyr == 0)
@@ -269,7 +343,8 @@
             SexEnum sex = stockClass.Sex;
             DairyGoatBreedEnum breed = stockClass.Breed;
 
-            mobWeight = GetMatureFemaleRelativeWeight(breed);
+            // Males are scaled from the doe weight, so an entered doe weight carries through to them
+            mobWeight = GetMatureFemaleWeight(breed);
 
             if (sex == SexEnum.Male)
                 mobWeight = GetMaleWeight(mobWeight);
